Leaving the account registration screen is unreliable. Pressing Close twice, or closing and then confirming a load error, asks for the modal to be closed more than once, which can take down the screen underneath. Closing during a load lets it run on, and its failure can still raise an error dialog. Backing out of a load can end in that dialog too, and the busy indicator stays on. The screen should close once, quietly stop whatever is loading, treat an abandoned load as no error with the indicator off, and remain usable if closing fails.

The present code has four ways out of the screen, and each one calls PopModalAsync for itself: TappedBack, the tail of GoBackIfNeededPopout, the OK handler of the load error dialog, and OnCloseButton. None of them knows whether another has already started closing. The returned task is never awaited, so nothing records that a pop is under way, and the buttons keep working for as long as the page takes to disappear.

PopModalAsync does not mean "close this page"; it means "remove whatever modal is on top". A second call is therefore not harmless. If another modal lies below this one, the second call removes that one. If nothing lies below, the call probably fails inside a task that nobody looks at. Either way the user has pressed a button on this screen and something else has been affected.

Take two quick presses on Close. Under the present lines OnCloseButton runs twice and PopModalAsync is called twice, so with a modal stack of two, both pages can go. Under the new lines the first press sets isLeaving to true and pops, and the second finds isLeaving true and returns. That is one call, and the lower page stays.

The web view makes this worse. OnCloseButton ignores a pending load on purpose, but it also leaves that load running. If it then ends in Failure or Timeout, FinishWebViewLoading calls ShowLoadingErrorDialog as though the user were still looking at the page. The dialog appears over the previous screen, and its OK handler pops once more. So a single press on Close is enough to reach the double pop when the network is poor.

Back has a related gap. While navigationEventArgs is set, a press sets Cancel, calls StopLoading, clears the field and returns, so the user stays on the screen. Nothing remembers that the load was abandoned on purpose. Whether stopping a load is reported as Cancel or as Failure probably varies by platform. If it arrives as Failure, the user sees a network error for something they asked for, and OK closes the screen they chose to stay on. The indicator also stays on until a Navigated event arrives, which may never happen.

I want a single exit, LeaveScreen, and all four routes should use it. The alternative the code suggests is a check of a flag beside each PopModalAsync call, but that repeats the rule four times and the next route added would forget it. Disabling the two commands while closing is also tempting, yet it would not cover the error dialog or TappedBack, which do not go through a command.

Inside LeaveScreen the order matters. isLeaving is set before the pending load is aborted, because StopLoading might raise Navigated synchronously, and that handler must already see that the screen is going. Only then is the pop awaited. The method is async void, since its callers are void handlers with nothing to await.

Because the method is async void, an exception from the pop would escape to the main thread, where today it sits in an ignored task. It would also leave isLeaving set for good, with every button dead. So I catch the exception and set isLeaving back to false. The page is then still there and the user can press Close again. I do not show a message, because there is no suitable text to hand and today's code is silent as well.

Aborting a load becomes AbortPendingLoad, shared by Back and by LeaveScreen. It returns false when navigationEventArgs is null, so Back can use it directly as its first step. Otherwise it clears the field, marks isLoadAborted, sets Cancel, stops the web view and turns ShowIndicator off. Marking comes before StopLoading for the same reason as above: the result may come back during the call.

FinishWebViewLoading then has one extra question before its switch: is the screen leaving, or was this load aborted? If so, it resets isLoadAborted and returns without judging the result. For a Back press during a load followed by a Failure result, the present lines lead to the error dialog. The new lines have isLoadAborted at true, so no dialog appears and the user remains where they were. A Failure with no abort still goes to the default handling and shows the dialog.

The mark must not outlive the load it belongs to, because no Navigated might ever come for a stopped load. StartLoading therefore sets isLoadAborted to false for each new navigation. Stepping back in the history does the same just before GoBack, in case a platform does not raise Navigating for history steps. One imperfect case remains: if a new load starts before the old one's result arrives, that late result is taken for the new load's, as it is today. Matching on addresses would be fragile with redirects, so I accept that.

StartLoading needs a guard too. If the page begins a redirect while the modal is closing, there is no sense in fetching it, so the handler sets Cancel on those arguments and returns without touching the indicator. I prefer this to unsubscribing from the web view events, because a failed pop would then need them subscribed again, and a plain flag is easier to restore.

The dialog is built later, in an action queued on the main thread, so the user can close the screen between the failure and the dialog. I move the building into PresentLoadingErrorDialog, which checks isLeaving first and clears isShowAlertDialog if it gives up, so that a screen whose pop failed can still report later errors. The title, message and button text stay the same, and OK still clears the flag and closes the screen, now through LeaveScreen. If the dialog is already open when the screen closes by another route, OK does nothing further while isLeaving holds.

The page constructs this view model with its Navigation and its web view, and that constructor keeps its signature, so the caller needs no change. Tests should use a fake INavigation that counts pops and pin down these points: two Close presses give one pop; Close followed by a Failure gives one pop and no dialog; Back during a load gives no pop, ShowIndicator at false and no dialog on a late Failure; a fresh load that fails after that does show the dialog; and a pop that throws leaves a second Close press able to try again. Raising the web view events may need a small test double, which still has to be checked.

@@ -5,8 +5,11 @@
  * Navigated events, and turns off the base class's pop on back. Navigating records the pending
  * navigation. A back press can then cancel a load first, step back in the web history next, and
  * close the modal only last. A failed load shows one error dialog at a time, and its OK button
- * closes the screen.
+ * closes the screen. Every way out runs through LeaveScreen, which pops the modal only once and
+ * aborts a load that is still pending. Results of an aborted load, and anything the web view
+ * reports while the screen is leaving, raise no error dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using MapFan.Common;
@@ -35,6 +38,12 @@
         /// <summary>Web画面側のイベント</summary>
         private WebNavigatingEventArgs navigationEventArgs;
 
+        /// <summary>読み込み中断済みフラグ(中断した読み込みの結果を無視するため)</summary>
+        private bool isLoadAborted;
+
+        /// <summary>画面を閉じる処理中フラグ(二重に閉じるのを防ぐため)</summary>
+        private bool isLeaving;
+
         /// <summary>アプリ内遷移可能なドメイン一覧</summary>
         private List<string> appTransitionDomainList;
 
@@ -136,8 +145,9 @@
         /// </summary>
         protected override void TappedBack()
         {
-            // Closes the modal directly without looking at the web history or a pending load.
-            this.navigation.PopModalAsync();
+            // Closes the modal without stepping back in the web history; a pending load is
+            // aborted on the way out.
+            this.LeaveScreen();
         }
 
         /// <summary>
@@ -147,6 +157,16 @@
         /// <param name="args">args</param>
         private void StartLoading(object sender, WebNavigatingEventArgs args)
         {
+            // A page that starts loading while the screen is closing is of no use to anyone.
+            if (this.isLeaving)
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            // A new load begins, so its result counts again even if the one before was aborted.
+            this.isLoadAborted = false;
+
             // インジケータ表示
             this.ShowIndicator = true;
             // Kept so that a back press during the load can set Cancel on these same arguments.
@@ -165,6 +185,14 @@
             // Cleared before the result is checked, so after any finished load, failed or not, the
             // next back press goes to the web history or closes the screen.
             this.navigationEventArgs = null;
+
+            // The user has given up this load or is leaving the screen, so whatever result the
+            // web view reports for it is not an error worth showing.
+            if (this.isLeaving || this.isLoadAborted)
+            {
+                this.isLoadAborted = false;
+                return;
+            }
 
             switch (args.Result)
             {
@@ -193,13 +221,16 @@
         /// </summary>
         private void GoBackIfNeededPopout()
         {
-            if (this.navigationEventArgs != null)
-            {
-                // Setting Cancel and stopping the web view abort the pending load. Clearing the
-                // field makes the next back press move on to the history or closing step.
-                this.navigationEventArgs.Cancel = true;
-                this.webView.StopLoading();
-                this.navigationEventArgs = null;
+            // Once the screen is closing, a further press has nothing left to act on.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            // A press during a load only aborts that load. The next press moves on to the
+            // history or closing step.
+            if (this.AbortPendingLoad())
+            {
                 return;
             }
 
@@ -207,11 +238,13 @@
             // once there is nothing left to go back to.
             if (this.webView.CanGoBack)
             {
+                // The history step is a load of its own, so a failure of it is reported again.
+                this.isLoadAborted = false;
                 this.webView.GoBack();
                 return;
             }
 
-            this.navigation.PopModalAsync();
+            this.LeaveScreen();
         }
 
         /// <summary>
@@ -229,29 +262,94 @@
             // Set before the dispatch to the main thread, so a second failure that arrives before
             // the dialog appears is already blocked.
             this.isShowAlertDialog = true;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The dialog comes from the implementation registered for MFISimpleAlertDialog
-                // with DependencyService.
-                MFISimpleAlertDialog dialog = DependencyService.Get<MFISimpleAlertDialog>();
-                MFDialogParameter param = new MFDialogParameter()
+            Device.BeginInvokeOnMainThread(this.PresentLoadingErrorDialog);
+        }
+
+        /// <summary>
+        /// Web画面読み込みエラーダイアログの生成と表示
+        /// </summary>
+        private void PresentLoadingErrorDialog()
+        {
+            // The user may have closed the screen between the failure and this call. The dialog
+            // would then appear over the screen underneath.
+            if (this.isLeaving)
+            {
+                this.isShowAlertDialog = false;
+                return;
+            }
+
+            // The dialog comes from the implementation registered for MFISimpleAlertDialog
+            // with DependencyService.
+            MFISimpleAlertDialog dialog = DependencyService.Get<MFISimpleAlertDialog>();
+            MFDialogParameter param = new MFDialogParameter()
+            {
+                Title = Strings.CommonErrorTitleNetwork,
+                Message = Strings.CommonErrorMessageFailedGettingContents,
+                PositiveButtonTitle = Strings.CommonPartsOK,
+                PositiveEvent = () =>
                 {
-                    Title = Strings.CommonErrorTitleNetwork,
-                    Message = Strings.CommonErrorMessageFailedGettingContents,
-                    PositiveButtonTitle = Strings.CommonPartsOK,
-                    PositiveEvent = () =>
-                    {
-                        // The flag is cleared only here, so no further error dialog appears until
-                        // the user presses OK.
-                        this.isShowAlertDialog = false;
-                        // Pressing OK after a load error leaves the screen rather than offering a
-                        // retry.
-                        this.navigation.PopModalAsync();
-                    },
-                };
-
-                dialog.Show(param);
-            });
+                    // Once the dialog is open, the flag is cleared only here, so no further
+                    // error dialog appears until the user presses OK.
+                    this.isShowAlertDialog = false;
+                    // Pressing OK after a load error leaves the screen rather than offering a
+                    // retry.
+                    this.LeaveScreen();
+                },
+            };
+
+            dialog.Show(param);
+        }
+
+        /// <summary>
+        /// 読み込み中のページがあれば中断する
+        /// </summary>
+        /// <returns>中断した場合はtrue、読み込み中でない場合はfalse</returns>
+        private bool AbortPendingLoad()
+        {
+            if (this.navigationEventArgs == null)
+            {
+                return false;
+            }
+
+            // The fields are settled before the web view is stopped, because StopLoading may
+            // report the result of the load while it is still running.
+            WebNavigatingEventArgs pendingArgs = this.navigationEventArgs;
+            this.navigationEventArgs = null;
+            this.isLoadAborted = true;
+
+            pendingArgs.Cancel = true;
+            this.webView.StopLoading();
+
+            // A stopped load may never raise Navigated, so the indicator is turned off here.
+            this.ShowIndicator = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 画面を閉じる処理
+        /// </summary>
+        private async void LeaveScreen()
+        {
+            // PopModalAsync removes whichever modal is on top, so a second call could close the
+            // screen underneath. Only the first request gets through.
+            if (this.isLeaving)
+            {
+                return;
+            }
+
+            // Set before the abort, so that events raised by it already see a closing screen.
+            this.isLeaving = true;
+            this.AbortPendingLoad();
+
+            try
+            {
+                await this.navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                // The screen is still there, so its buttons have to work again.
+                this.isLeaving = false;
+            }
         }
 
         /// <summary>
@@ -269,9 +367,9 @@
         /// <param name="sender">sender</param>
         private void OnCloseButton(object sender)
         {
-            // Unlike the Back button, Close ignores any pending load or web history and leaves the
-            // modal at once.
-            this.navigation.PopModalAsync();
+            // Unlike the Back button, Close ignores the web history and does not stop at aborting
+            // a pending load: it leaves the modal at once.
+            this.LeaveScreen();
         }
     }
 }
